Custom tags on a counter get out of shape once they have been edited a few times. When the last tag is deleted, the stored value becomes an empty string. The next tag added to it is then saved without its leading pipe, for example "x|" instead of "|x|". Adding a tag that is already present appends it a second time. Deleting is case-sensitive, while adding always lower-cases, so a tag added as "Blue" cannot be removed by sending "Blue". Adding, deleting and re-adding tags should always leave one clean, duplicate-free "|a|b|" value, with matching that ignores case in both directions.

UpdateCounterHC keeps a counter's custom tags in ffcamera.Tag as a single string. The format has a pipe at the start, a pipe at the end and a pipe between tags, so two tags look like "|blue|x|". Two dataTypes touch this string. "addCustomTag" lower-cases data and appends it. "deleteCustomTag" splits the string, filters the list and rejoins it. Each branch handles the format in its own way, and the two do not agree on the edge cases.

The add branch only tells null apart from everything else. With a null tag it writes "|" + data + "|". With any other tag it writes the old value + data + "|", which assumes the old value already ends in a pipe and starts with one. The delete branch, however, sets the tag to an empty string when no tags remain, not to null. The comment in that branch says so. So a counter whose last tag was deleted holds "", and adding "x" then gives "" + "x" + "|" = "x|". Adding "y" after that gives "x|y|". Anything that looks for a tag by searching for "|x|" probably misses it from then on. Deleting still works only because the split happens to tolerate the missing pipe.

The second problem is duplicates. The comment above the region says this outright: adding "blue" to "|blue|" gives "|blue|blue|". The UI most likely shows each tag once per occurrence. There is no reason to store the same tag twice, and a later delete then removes both copies at once.

The third problem is case. The add branch stores data.ToLower(), but the delete branch compares w != data with the raw input. If the client sends "Blue" to add, the stored tag is "blue". Sending "Blue" to delete then removes nothing and rewrites the same value. The two operations should treat case the same way, and since the stored form is lower-case, comparing after lower-casing is the natural choice.

All three problems come from the same cause: the branches do not share one reading and one writing of the stored format. So I want one place that parses the string into a list of tags and one place that writes a list back. Both branches will use them. Parsing will treat null and "" as "no tags" and drop the empty segments from the outer pipes. That also means an older value like "x|" parses to ["x"]. Writing will produce "|" + string.Join("|", tags) + "|" for a non-empty list and "" for an empty one. Returning "" keeps the current delete behaviour, where clearing all tags leaves an empty string rather than null. I do not want to change what a fully cleared row looks like in storage.

These two pieces become private static methods on the controller. Because they are private, MVC does not expose them as actions. The controller is partial, so I give them names specific to counter tags to avoid clashing with anything in the sibling files. They use only string.Join and the Linq Where and ToList already used in this file, so no new import is needed.

I also considered a smaller fix: make the add branch test string.IsNullOrEmpty instead of != null, and lower-case data in the delete branch. That would fix the missing pipe after a delete. It would still leave duplicates, though, and adding to a value already stored as "x|" would not repair it. Appending to "x|" would keep producing "x|y|". Rebuilding the string from a parsed list fixes the existing malformed values as a side effect, and it fixes them the first time that counter's tag string is written back.

With the helpers in place, the add branch still lower-cases data first, as it does now. It then parses the current tag into a list and appends data only if data is non-empty and no existing tag equals it after lower-casing. Only in that case does it write the tag back. If nothing is added, the stored value is left untouched, so a null tag stays null instead of turning into "". Comparing existing tags with ToLower rather than a plain Contains matters for rows whose tags were set some other way and still hold capitals. "Blue" already stored plus an add of "blue" should not produce a second entry. Skipping an empty tag is part of the same cleanup. Today an empty add on a null tag writes "||", which reads back as nothing but is not the clean form.

The delete branch keeps its guard on ffcamera.Tag != null, so a null tag stays null. It lower-cases the requested tag, drops every parsed tag whose lower-cased form matches, and writes the rest back through the shared join. I coalesce data to "" before lower-casing. The current code never throws on a null data in this branch, and I do not want a null to become an Error result now. Because empty segments are already dropped during parsing, an empty search string matches nothing, just as before.

Some examples. With Tag = "" and an add of "X", the current lines store "x|". The new lines parse "" to an empty list, append "x" and store "|x|". With Tag = "|blue|" and an add of "BLUE", the current lines store "|blue|blue|". The new lines find "blue" already present and leave "|blue|" as it is. With Tag = "|blue|x|" and a delete of "X", the current lines keep both tags, because "x" != "X", and rewrite "|blue|x|". The new lines remove the tag and store "|blue|". With a legacy Tag = "x|" and a delete of "y", the new lines parse ["x"], remove nothing and store "|x|", which repairs the value.

Several things stay as they are. The Update Db section still saves the camera for both tag dataTypes. A null ffcamera still throws on the first use of Tag and ends in the outer catch as Error, as it does today. data.ToLower() in the add branch is unchanged, so a null data still fails there the way it does now. The success response is untouched. The only change a caller sees is the stored Tag value in the cases above. That value is never echoed back, so the client probably has to reload the row to see it, as it does today.

I also need to update comments. The region comment currently says that an existing tag is not checked for and that adding "blue" again appends it twice. That becomes false. The delete comment describes a case-sensitive match, which also becomes false. I am replacing both with a short description of the stored format, the case-insensitive matching and the skipping of duplicates and empty tags. The remark that an emptied list becomes "" rather than null stays, because that is still true.

A test should pin down the transitions rather than single values. It should add to null, to "", and to a legacy "x|". It should check that re-adding an existing tag in different case leaves the value unchanged, and that an empty add on a null tag leaves it null. It should delete with mismatched case, delete the last remaining tag and get "", and check that a delete on a null tag leaves null. On the helpers themselves, parsing null, "", "|" and "||a||" should give empty, empty, empty and ["a"]. Joining an empty list should give "", and joining ["a","b"] should give "|a|b|".

@@ -704,46 +704,37 @@
 
                         #region Tags
                         // Tags are stored as one pipe-delimited string with a leading and trailing
-                        // pipe. Adding "Blue" to a null tag gives "|blue|", then adding "x" gives
-                        // "|blue|x|". Added tags are lower-cased, and an existing tag is not
-                        // checked for, so adding "blue" again appends it a second time.
+                        // pipe, such as "|blue|x|"; null or an empty string means no tags. Both
+                        // branches parse the stored value into a list and rejoin it in the "|a|b|"
+                        // form, so a value emptied by a delete, or an older value missing its
+                        // leading pipe, is written back well formed. Tags are matched after
+                        // lower-casing: adding "Blue" to a null tag gives "|blue|", adding "BLUE"
+                        // again leaves it unchanged, and deleting "Blue" removes it.
                         if (dataType == "addCustomTag")
                         {
                             data = data.ToLower();
+                            // An empty tag is not stored and a tag already in the list is not
+                            // appended a second time; in both cases the stored value is left as
+                            // it is. For example "" with data "x" becomes "|x|".
+                            var taglist = SplitCounterTags(ffcamera.Tag);
+                            if (!string.IsNullOrEmpty(data) && !taglist.Any(t => t.ToLower() == data))
+                            {
+                                taglist.Add(data);
+                                ffcamera.Tag = JoinCounterTags(taglist);
+                            }
+                        }
+
+                        if (dataType == "deleteCustomTag")
+                        {
                             if (ffcamera.Tag != null)
                             {
-                                ffcamera.Tag = ffcamera.Tag + data + "|";
-                            }
-                            else
-                            {
-                                ffcamera.Tag = "|" + data + "|";
-                            }
-                        }
-
-                        if (dataType == "deleteCustomTag")
-                        {
-                            List<string> taglist = new List<string>();
-                            if (ffcamera.Tag != null)
-                            {
-                                // Empty segments from the outer pipes are dropped, then every tag
-                                // exactly equal to data is removed; the match is case-sensitive
-                                // and data is not lower-cased here. For example "|blue|x|" with
-                                // data "x" becomes "|blue|".
-                                taglist = ffcamera.Tag.Split('|').Where(w => !string.IsNullOrEmpty(w)).ToList();
-                                taglist = taglist.Where(w => w != data).ToList();
-                                var joincategory = "";
-                                if (taglist.Count > 0)
-                                {
-                                    // The remaining tags are rejoined in the same "|a|b|" form;
-                                    // when none remain, the tag becomes an empty string rather
-                                    // than null.
-                                    joincategory = "|";
-                                    foreach (var tag in taglist)
-                                    {
-                                        joincategory = joincategory + tag + "|";
-                                    }
-                                }
-                                ffcamera.Tag = joincategory;
+                                // Every tag equal to data, ignoring case as adding does, is
+                                // removed and the rest are rejoined in the "|a|b|" form; when none
+                                // remain, the tag becomes an empty string rather than null. For
+                                // example "|blue|x|" with data "X" becomes "|blue|".
+                                var deletetag = (data ?? "").ToLower();
+                                var taglist = SplitCounterTags(ffcamera.Tag).Where(w => w.ToLower() != deletetag).ToList();
+                                ffcamera.Tag = JoinCounterTags(taglist);
                             }
                         }
                         #endregion
@@ -874,5 +865,36 @@
             }
         }
         #endregion
+
+        #region Counter tag helpers
+
+        /// <summary>
+        /// Splits a stored counter tag string such as "|blue|x|" into its tags, dropping the empty
+        /// segments left by the outer pipes. Null or empty input gives an empty list, and an older
+        /// value such as "x|" gives ["x"].
+        /// </summary>
+        private static List<string> SplitCounterTags(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return new List<string>();
+            }
+            return tag.Split('|').Where(w => !string.IsNullOrEmpty(w)).ToList();
+        }
+
+        /// <summary>
+        /// Joins tags back into the stored form with a leading and trailing pipe, so ["blue", "x"]
+        /// gives "|blue|x|". An empty list gives an empty string rather than null.
+        /// </summary>
+        private static string JoinCounterTags(List<string> taglist)
+        {
+            if (taglist == null || taglist.Count == 0)
+            {
+                return "";
+            }
+            return "|" + string.Join("|", taglist) + "|";
+        }
+
+        #endregion
     }
 }
